When a session starts, the manager works out how much was earned while the player was away, but only a single total survives. Nothing can tell how much came from the automated businesses, how much from the ad boost, or which business earned most, so no screen can explain the number. Keep that split for the session beside the total: the two parts, the boost's share, the earning businesses from largest to smallest, and the amount for any given business. A pause should clear it like the total. The total itself must not change.

The idle income check already passes through every figure a player might be curious about. It starts totalIdleIcome at zero, adds a businessIncome for each qualifying business, adds what WatchAdForProfitManager returns for the time away, and stores the sum in IdleIncomeThisSessionStart. Once that last assignment is made, the parts are gone. The only trace of a single business is the debug message printed when Verbose is on, and no other code can read that.

So the need is not a new calculation but keeping what is already calculated. I want the result to be readable for as long as the total is, with the same lifetime, and I want the total to come out exactly as it does now. LaunchAndSaveTests reads IdleIncomeThisSessionStart directly, so that property keeps its name, its type and its value.

Two parts are enough at the top level, because only two things feed the sum: the loop over businesses and the ad boost call. I keep them as BusinessIdleIncomeThisSessionStart and BoostIdleIncomeThisSessionStart, named after the property they explain. Under them sits a list with one item per business that earned something, each pairing the Business with its income.

An alternative is to let a reader recompute the split when it wants it. That looks fragile to me. The pending counts of a business probably change as soon as its revenue is collected, and calling the ad boost check a second time may have effects of its own, which I would have to check. Recording the figures during the one pass that produces the total avoids both questions, and it guarantees that the parts and the total describe the same moment.

For the business part I do not need a second accumulator. When the loop ends, totalIdleIcome holds the business income and nothing else, since the boost is added only afterwards. I copy it into a local at that point, put the boost result in another local, and then add the boost to the total. The additions happen in the same order on the same values, so the stored double is identical to today's, down to rounding.

Take a player with two qualifying businesses whose businessIncome values are 150 and 600, and an ad boost that returns 250. Today IdleIncomeThisSessionStart becomes 1000 and that is all anyone can learn. With the split kept, it is still 1000, the business part reads 750, the boost part reads 250, the list holds 600 and then 150, and the boost's share is 0.25. Asking for the first business by itself gives 150.

Now take a start where no business qualifies and the boost returns 0. Today the total is 0. Afterwards the total is still 0, both parts are 0 and the list is empty. The share is the one place that could go wrong, because 0 divided by 0 is not a number in double arithmetic and would spread into whatever displays it. I return 0 whenever the total is not above zero, and that also covers the -1 that marks a session without a check.

The pause branch sets IdleIncomeThisSessionStart to -1 so that a reader can tell that no check has run yet. The split has to follow, or a reader between a pause and the next check would see -1 for the total next to parts left over from the previous session. Both parts go to -1 there and the list becomes empty. An amount of -1 for a single business would make no sense in a list, so an empty list is the natural counterpart, and the lookup for one business then returns 0.

In both places I replace the list instead of emptying it. A screen that took the list at session start may still hold it when the player leaves the app, and its contents should not vanish underneath it. The property hands out a read-only wrapper, and each item has private setters, so a reader cannot alter the record by accident. A field initialiser supplies an empty list from construction, so reading the property before any check is safe as well.

Order matters to anyone showing the list, and the obvious order is the largest earner first. List.Sort makes no promise about equal amounts, so two businesses with the same income could swap places from one session to the next. OrderByDescending is stable and leaves ties in the order in which the loop met them, at the price of one using line for System.Linq. The check does its work once per session, so the extra allocation is of no concern.

A business can reach the addition with an income of 0, for instance if no whole count has elapsed. Adding it to the total is harmless and stays as it is, but listing it as a source of income would be noise, so I record an item only when the amount is above zero. The lookup returns 0 for such a business, which is also the truthful answer for one that never qualified.

The lookup compares Business values with the equality operator, and the new public members mention Business in their signatures. That relies on Business being a public reference type whose instances live through the session, which is probably so given how the game uses it but still has to be checked. If instances are rebuilt in the middle of a session, an old record simply yields 0 for the new objects. I also mend the header comment, because it describes what pausing clears and would otherwise be incomplete.

A test should pin down that the two parts add up to IdleIncomeThisSessionStart, that the list amounts sum to the business part, and that the order runs downwards with ties kept in place. It should then pause and expect -1 for the total and both parts, an empty list and a share of 0, and resume to see fresh figures. One more case with nothing earned should confirm that the share is 0 and not a NaN. The popup is outside this work: it can start using the split later, and what it receives today is unaffected.

@@ -2,11 +2,13 @@
  * Sums the current profit per second of purchased, non-tapping businesses and awards the income
  * earned while away. CheckForIdleIncome runs in Awake and on each resume, but does its work once
  * per session. It totals the pending revenue of automated businesses plus the ad-boost idle
- * income, stores it, and shows IdleIncomeUI one second later if the total exceeds 1. Pausing
- * clears the once-per-session flag and saves Persistence.
+ * income, stores it, and shows IdleIncomeUI one second later if the total exceeds 1. The split of
+ * that total by source is kept beside it for the session. Pausing clears the once-per-session
+ * flag, the total and its split, and saves Persistence.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using Core.Model;
 
 public class IdleIncomeManager : MonoBehaviour
@@ -24,6 +26,50 @@
         OnApplicationPause(false);
     }
     
+    /// <summary>
+    /// What one business earned while the player was away.
+    /// </summary>
+    public class BusinessIdleIncome
+    {
+        public Business Business { get; private set; }
+        public double Income { get; private set; }
+
+        public BusinessIdleIncome(Business business, double income)
+        {
+            Business = business;
+            Income = income;
+        }
+    }
+
+    // Replaced as a whole, never emptied, so a list handed out earlier keeps its contents.
+    List<BusinessIdleIncome> idleIncomeByBusiness = new List<BusinessIdleIncome>();
+
+    /// <summary>
+    /// The businesses that earned idle income this session, biggest earner first.
+    /// Empty after a pause, until the next check.
+    /// </summary>
+    public IList<BusinessIdleIncome> IdleIncomeByBusiness {
+        get {
+            return idleIncomeByBusiness.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// The part of IdleIncomeThisSessionStart that came from automated businesses.
+    /// </summary>
+    public double BusinessIdleIncomeThisSessionStart {
+        get;
+        protected set;
+    }
+
+    /// <summary>
+    /// The part of IdleIncomeThisSessionStart that came from the ad boost.
+    /// </summary>
+    public double BoostIdleIncomeThisSessionStart {
+        get;
+        protected set;
+    }
+
     public double IdleIncomeThisSessionStart {
         get;
         protected set;
@@ -34,6 +80,9 @@
             HasCheckedForIdleIncomeYet = false;
             // -1 marks that no check has run yet in this session.
             IdleIncomeThisSessionStart = -1;
+            BusinessIdleIncomeThisSessionStart = -1;
+            BoostIdleIncomeThisSessionStart = -1;
+            idleIncomeByBusiness = new List<BusinessIdleIncome>();
             Persistence.Save();
         }
         else {
@@ -55,6 +104,7 @@
         // The flag is set before the work, so a second call in the same session returns at once.
         this.HasCheckedForIdleIncomeYet = true;
         double totalIdleIcome = 0;
+        List<BusinessIdleIncome> earners = new List<BusinessIdleIncome>();
         double timeSinceSeen = TimeHelper.Now - TimeLastSeen;
 		int ammoIncome = FightDataManager.Instance.AmmoFromLastTimerTick;
 		// Zeroed after reading, so the same ammo is not reported again.
@@ -72,10 +122,22 @@
                 }
                 
                 totalIdleIcome += businessIncome;
-            }
-        }
-
-        totalIdleIcome += WatchAdForProfitManager.Instance.CheckForIdleIncome(timeSinceSeen);
+
+                if(businessIncome > 0) {
+                    earners.Add(new BusinessIdleIncome(business, businessIncome));
+                }
+            }
+        }
+
+        // Only businesses have been added so far, so the running total is exactly their part.
+        double incomeFromBusinesses = totalIdleIcome;
+        double incomeFromBoost = WatchAdForProfitManager.Instance.CheckForIdleIncome(timeSinceSeen);
+        totalIdleIcome += incomeFromBoost;
+
+        this.BusinessIdleIncomeThisSessionStart = incomeFromBusinesses;
+        this.BoostIdleIncomeThisSessionStart = incomeFromBoost;
+        // OrderByDescending is stable, so equal earners stay in the order of the loop.
+        this.idleIncomeByBusiness = earners.OrderByDescending(earner => earner.Income).ToList();
         
         this.IdleIncomeThisSessionStart = totalIdleIcome;
         
@@ -83,6 +145,33 @@
             CoroutineManager.DoLater(() => {
                 IdleIncomeUI.Instance.Show(totalIdleIcome, ammoIncome, timeSinceSeen);
             }, 1f); // nice slight delay so it doesn't occur the instant the screen opens
+        }
+    }
+
+    /// <summary>
+    /// The idle income the given business earned this session, or 0 if it earned none.
+    /// </summary>
+    public double GetIdleIncomeFrom(Business business) {
+        foreach(BusinessIdleIncome earner in idleIncomeByBusiness) {
+            if(earner.Business == business) {
+                return earner.Income;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// For example, 150 from businesses and 50 from the ad boost gives 0.25.
+    /// </summary>
+    public double BoostShareOfIdleIncome {
+        get {
+            // Covers both a session without income and the -1 of a session not checked yet.
+            if(IdleIncomeThisSessionStart <= 0) {
+                return 0;
+            }
+
+            return BoostIdleIncomeThisSessionStart / IdleIncomeThisSessionStart;
         }
     }
 
